All three camera tracks (the root's world position, the camera's local position and the parent's rotation) carry their own copy of the smootherstep easing and of the "stop once the timer has reached its length, then advance the timer" step. The copies differ only in variable names, so fixing the curve or the finishing-frame timing means finding and editing three hand-expanded formulas that can quietly drift apart. The easing and the stop-and-advance step should each exist once and be shared by all tracks. The motion, durations and finishing frames should stay exactly as they are today.

Update drives three independent tracks, and each one repeats the same work. It divides a timer by a length and expands 6t^5 - 15t^4 + 10t^3 inline as `x * x * x * (x * (6f * x - 15f) + 10f)`. It writes the interpolated value, clears the track's flag if the timer is already at or past the length, and adds Time.deltaTime. The world track does this with lerpValueWorldPosition and worldPositionTimer, the local track with lerpValue and timer, and the rotation track with lerpValueRotation and rotationTimer.

The cause of the awkwardness is that the easing curve and the stopping rule are a single design decision stretched over three places. The comments show it. One explanation of the curve sits on the world track. The clamping remark sits on the world track and is repeated for Slerp on the rotation track. The local track carries a note that the stop check comes after the write, and that note applies just as much to the other two. A maintainer who wanted a different curve, or a different rule for the last frame, would have to change three expanded polynomials and three if-blocks consistently, and nothing in the code would catch a missed one.

I want two small private static helpers and three track bodies that use them. The first, EasedProgress, takes a timer and a length and returns the smootherstep of timer / length. It multiplies in the same order as today, `t * t * t * (t * (6f * t - 15f) + 10f)`, so the float result is bit-for-bit what the inline code produces now. The second, AdvanceTrack, takes the timer by ref and the length. It reads `timer >= length` into a local, adds Time.deltaTime to the timer, and returns the negation of that comparison. Each track then becomes a single write that calls EasedProgress in place of its lerp variable, followed by `flag = AdvanceTrack(ref timerField, lengthField)`.

I considered turning each track into a small struct or class holding its own timer, length, start, end and flag. That would be tidier, but timerLegacy, rotationTimerLegacy and worldPositionTimerLegacy are public fields. They probably appear in the inspector and may be read or set elsewhere, so folding them into a nested object would change the serialized layout and the names other code can reach. Passing the existing fields by ref keeps every field where it is and still removes the duplication. Because this is a class, `ref worldPositionTimer` on an instance field is legal and writes straight back to the component.

I also considered replacing the polynomial with Mathf.SmoothStep. It is a different curve, the cubic 3t^2 - 2t^3 and not the quintic used here, so the camera would accelerate differently. Replacing the per-frame stepping with one coroutine per track is another option, but it would change how a new event restarts a track. Today a handler just resets the timer and the start value, and the very next Update picks that up. A coroutine would need explicit cancellation to keep that behaviour. Keeping the polled-flag design avoids both changes.

The finishing frame needs the most care. Today the write happens first, with an eased value that can be slightly above 1. Then the comparison decides whether the flag clears, and the timer advances regardless. Suppose worldPositionTimerLegacy is 3 and worldPositionTimer reaches 3.01 on some frame. The progress is 3.01 / 3, a little over 1, and the eased value is slightly above 1. Vector3.Lerp clamps it, so the root lands exactly on endWorldPositionLerp. `3.01 >= 3` is true, so the flag clears and the timer becomes 3.01 plus that frame's delta. Under the new lines the write uses the same eased value and lands on the same end position. AdvanceTrack computes `finished` as true before adding the delta and returns false, so lerpTargetWorldPosition is false after that frame, exactly as before.

A mid-track frame matches too. With rotationTimerLegacy at 6 and rotationTimer at 3, the progress is 0.5 and the smootherstep gives 0.5 both now and after the change. Slerp therefore places the parent halfway along the shortest arc between Quaternion.Euler(startLocalRotationLerp) and Quaternion.Euler(endLocalRotationLerp). `3 >= 6` is false, so the track keeps running, and the timer moves on by Time.deltaTime in both versions. At t = 0.25 the curve still gives about 0.10, which the helper's summary keeps as an example.

I write AdvanceTrack as `!finished` with `finished = timer >= length`, not as `timer < length`. The two forms differ only when the timer or the length is NaN. The original keeps the flag set in that case, because `NaN >= x` is false, and the negated form reproduces it exactly. The handlers that start the tracks probably always assign positive constant lengths, so this should never come up. Even so, there is no reason for a pure refactor to change even that corner.

The handlers stay untouched. They set the timers, lengths, start and end values and flags exactly as before, and Update reads those same fields. Restarting a track mid-move still works: the handler zeroes the timer and records the current value as the new start, and the next EasedProgress call begins from 0 again. Order inside Update is also preserved. The world track still runs first, then the local position track, then the rotation, each guarded by its own flag, so overlapping tracks such as FocusHorizon's rotation and its delayed root move still apply in the same frame in the same order.

The comments have to follow the code. The curve explanation that sat on the world track moves into the summary of EasedProgress. It keeps the 0.25 and 0.5 examples and the zero-speed remark, and adds that a result above 1 is clamped by Vector3.Lerp and Quaternion.Slerp. The "stop lerping after timer is done" and "ADVANCE TIMER! IMPORTANT" comments move into AdvanceTrack beside the code they describe. The local track's note about the stop check coming after the write now names AdvanceTrack as the place where that check lives. The clamping remarks on the world and rotation writes still describe those writes, so they stay. The file header gains a sentence saying that all tracks share one curve and one stop-and-advance step.

Nothing a caller can observe changes. The component is still added with AddComponent<CameraController>() on the camera, and it still subscribes in Awake and unsubscribes in OnDestroy. The public fields keep their names and defaults. Both helpers are private and static and touch no state other than the ref timer, so they add no new surface for other scripts.

A test should pin down EasedProgress at a few points: 0 gives 0, a timer equal to the length gives 1, half the length gives 0.5, and a quarter gives about 0.1035. It should also drive AdvanceTrack through a sequence. With a length of 1 and a delta of 0.4, the returned values across frames with the timer at 0, 0.4 and 0.8 should be true, and the frame starting at 1.2 should return false while still advancing the timer to 1.6. That fixes the rule that the first frame at or past the length is the last one written.

Finally, a play-mode check of one full rotation and one world move should show the parent ending exactly on its target orientation and the root exactly on (0, 80, 0). The flags should clear on the frame after the timer first reaches its length, matching today's behaviour frame for frame.

@@ -1,6 +1,8 @@
 /*
  * Drives the camera rig from NoderMain's static events. Each handler only records a start value,
  * an end value and a duration, then raises a flag; Update eases toward the target every frame.
+ * All tracks share one easing curve and one stop-and-advance step, so their timing cannot drift
+ * apart.
  * Three independent tracks exist (the root's world position, this transform's local position and
  * the parent's local rotation), so they can run at the same time. A new event on a track restarts
  * it from wherever that track currently is. Subscriptions are made in Awake and removed in
@@ -122,6 +124,32 @@
         endWorldPositionLerp = new Vector3(0, 80, -0);
     }
 
+    /// <summary>
+    /// Eased progress of one track. timer / length is turned into the smootherstep
+    /// 6t^5 - 15t^4 + 10t^3, so t = 0.25 gives about 0.10 and t = 0.5 gives 0.5; motion starts and
+    /// ends with zero speed. On the frame where the timer passes its length the result is above 1,
+    /// which Vector3.Lerp and Quaternion.Slerp clamp to the end value.
+    /// </summary>
+    private static float EasedProgress(float timer, float length)
+    {
+        float t = timer / length;
+        return t * t * t * (t * (6f * t - 15f) + 10f); // _ease_
+    }
+
+    /// <summary>
+    /// Called once per frame by a running track after it has written its value. The stop check
+    /// reads the timer before it advances, so the frame on which the timer first reaches its
+    /// length is the last one written. Returns whether the track keeps running.
+    /// </summary>
+    private static bool AdvanceTrack(ref float timer, float length)
+    {
+        // stop lerping after timer is done.
+        bool finished = timer >= length;
+        // ADVANCE TIMER! IMPORTANT
+        timer += Time.deltaTime; //timer
+        return !finished;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -132,87 +160,44 @@
     {
         if (lerpTargetWorldPosition)
         {
-            // Progress from 0 to 1 by elapsed time. The smootherstep below turns it into 6t^5 -
-            // 15t^4 + 10t^3, so t = 0.25 gives about 0.10 and t = 0.5 gives 0.5; motion starts and
-            // ends with zero speed.
-            float lerpValueWorldPosition = worldPositionTimer / worldPositionTimerLegacy;
-
-            // POSITION LERP
-            lerpValueWorldPosition =
-                lerpValueWorldPosition
-                * lerpValueWorldPosition
-                * lerpValueWorldPosition
-                * (
-                    lerpValueWorldPosition * (6f * lerpValueWorldPosition - 15f) + 10f
-                ); // _ease_
-
             // Vector3.Lerp clamps its parameter, so on the frame where the timer passes its length
             // the eased value above 1 still lands exactly on the end position.
             _transform.root.position = Vector3.Lerp(
                 startWorldPositionLerp,
                 endWorldPositionLerp,
-                lerpValueWorldPosition
+                EasedProgress(worldPositionTimer, worldPositionTimerLegacy)
             ); // gm
-
-            // stop lerping after timer is done.
-            if (worldPositionTimer >= worldPositionTimerLegacy)
-                lerpTargetWorldPosition = false; //bye lerp
-            // ADVANCE TIMER! IMPORTANT
-            worldPositionTimer += Time.deltaTime; //timer
+            lerpTargetWorldPosition = AdvanceTrack(
+                ref worldPositionTimer,
+                worldPositionTimerLegacy
+            );
         }
 
         // Same timing scheme as the world track, applied to this transform's own local position.
         if (lerpToTargetLocalPosition)
         {
-            float lerpValue = timer / timerLegacy;
-
-            // POSITION LERP
-            lerpValue =
-                lerpValue
-                * lerpValue
-                * lerpValue
-                * (lerpValue * (6f * lerpValue - 15f) + 10f); // _ease_
-            // The stop check comes after this write, so the finishing frame still writes the
-            // clamped end value before the flag clears.
+            // The stop check in AdvanceTrack comes after this write, so the finishing frame still
+            // writes the clamped end value before the flag clears.
             _transform.localPosition = Vector3.Lerp(
                 startLocalPositionLerp,
                 endLocalPositionLerp,
-                lerpValue
+                EasedProgress(timer, timerLegacy)
             ); // gm
-            // stop lerping after timer is done.
-            if (timer >= timerLegacy)
-                lerpToTargetLocalPosition = false; //bye lerp
-            // ADVANCE TIMER! IMPORTANT
-            timer += Time.deltaTime; //timer
+            lerpToTargetLocalPosition = AdvanceTrack(ref timer, timerLegacy);
         }
 
         // The rotation is applied to the parent, so this track turns the parent, and the camera
         // with it, while the position tracks move the camera inside it.
         if (lerpToTargetLocalRotation)
         {
-            float lerpValueRotation = rotationTimer / rotationTimerLegacy;
-
-            // ROTATION LERP
-            lerpValueRotation =
-                lerpValueRotation
-                * lerpValueRotation
-                * lerpValueRotation
-                * (
-                    lerpValueRotation * (6f * lerpValueRotation - 15f) + 10f
-                ); // _ease_
             // Quaternion.Slerp takes the shortest arc between the two Euler orientations and
             // clamps the eased value to 1, like Lerp.
             _transform.parent.localRotation = Quaternion.Slerp(
                 Quaternion.Euler(startLocalRotationLerp),
                 Quaternion.Euler(endLocalRotationLerp),
-                lerpValueRotation
+                EasedProgress(rotationTimer, rotationTimerLegacy)
             ); // gm
-
-            // stop lerping after timer is done.
-            if (rotationTimer >= rotationTimerLegacy)
-                lerpToTargetLocalRotation = false; //bye lerp
-            // ADVANCE TIMER! IMPORTANT
-            rotationTimer += Time.deltaTime; //timer
+            lerpToTargetLocalRotation = AdvanceTrack(ref rotationTimer, rotationTimerLegacy);
         }
     }
 
